The JiLing decompose tests leave gaps. For the QiLing window, the list counts as cleared once its first slot is empty, although every piece is sent, and nothing tells its request apart from a TianMing one. For the TianMing window, the wait for slot 1 to empty never shows that the slot was filled, and the decompose button is never checked while a piece is chosen. No test covers closing the TianMing decompose window with a piece chosen and opening it again. We want these cases covered, with every existing check kept, so that a stale choice or a half-cleared list fails a test.

The tests drive the two decompose windows through clicks and read the result from labels and grid cells. The happy path is there for both, but several checks prove less than their comments suggest. I want to tighten those and add the one situation that is missing, which is a TianMing choice that is abandoned by closing the window.

The QiLing test comes first. It checks that slot 1 has the icon item_qilingsuipian, that slot 0 is not empty, and that the request carries both 3000061 and 3000062. Then it waits only for slot 0 to become empty, and its comment says this shows the pieces were taken out. That holds for one slot and is an inference for the other.

Suppose the refresh blanks slot 0 and leaves the second piece sitting in slot 1. Under the present lines Empty(grid, 0) is true, RunUntil succeeds and the test passes with a piece still on screen. With the wait put on both slots, the condition is true && false, so it never holds and the assertion fails. I also assert beforehand that slot 1 is filled, otherwise its later emptiness would prove nothing.

The same test does not look at the request's type. The TianMing test expects "type":2 in its own CG_JiLingDecompose, so a QiLing window that sent 2 by mistake would still pass as long as both ids were in the message. I do not know from these lines which number QiLing uses, so I only assert that it is not 2. That is enough to catch the two windows being mixed up, and it avoids writing down a protocol value I would be guessing.

In the TianMing test the weakness is in the setup. It waits for Empty(grid, 1) after the decompose, yet nothing before that says slot 1 was occupied in the sense that Empty measures. Checking the icon name is not the same thing, because Empty looks at whether the Quality child is active, and a sprite name can remain on a blank cell. If slot 1 were blank from the start, the wait would succeed at once, before any answer. Asserting that both slots are filled at the start makes the wait mean what it says.

The end of that test also stops early. Once the list has closed up, the remaining piece sits in slot 0, exactly where the chosen one was. A choice remembered by slot would now point at a piece nobody clicked. The separate test that injects GC_JiLingDecompose covers this with a hand-made answer, but the real round trip never checks it, so I add the count and the button there too.

For the count I wait rather than assert at once. The grid may be refreshed by a bag update that arrives slightly before the decompose answer, and I cannot tell from the test which of them clears the choice. RunUntil on the label reading "0" accepts either order. Once the count has dropped, the button should already be disabled, as the injected-answer test expects of the same pair.

The button needs a check on its other side as well. Today the only assertion on it is that isEnabled is false after the answer. A button that was disabled all along would satisfy that. In both tests that click slot 0 I therefore assert that it is enabled once the piece is chosen, which makes the later false a real transition. It should hold already, since the round-trip test clicks this button and goes on to read the request it sent.

The missing case is closing and reopening. The new test opens the decompose window, chooses slot 0 and sees 15, closes only that window and opens it again from the TianMing window. The count must then be "0" and the list must be unchanged, with slot 0 filled and item_tianmingsuipian in slot 1. With a leftover choice the label would probably still read 15, and none of the present tests would notice, because each of them opens the window only once.

After reopening, the test clicks slot 0 again and expects 15. This is worth the two extra lines: if the label were reset but the choice behind it were kept, the second click might add to the old total and give 30, or take the piece back off and give 0. Only a clean start gives 15 again.

This test needs the opening split into two steps, because the second opening must not go back through OpenTree and its World.Enter. So one helper goes as far as the TianMing window and another presses DecBtn, waits, and returns the grid. Both existing TianMing tests repeat that same run of clicks, so they use the helpers as well. A single helper for the whole path would be shorter, but it would re-enter the world on the second opening and hide exactly the leftover state I am after.

The grid has to be looked up again after the reopening. The old Transform may belong to a destroyed window, so the helper returns a fresh one and the test overwrites its variable. I also run two frames after the close, the same number OpenTree allows after switching tabs, so that a deferred teardown is finished before the wait for the new window begins. I assume the TianMing window stays open and clickable when its decompose window closes; that still has to be checked when the test is first run.

I considered a test that decomposes the second TianMing piece alone. It would take another piece out of the bag, and whether World.Enter restores the bag between tests is something I would have to confirm first. The reopening test sends no decompose at all, so it carries no such risk. I also leave the button's state at first opening unasserted, because the existing tests only establish the count there.

The cleanup pattern stays the same. The new test opens everything inside its try and closes the three windows from the innermost outwards in its finally, so a failure between the close and the reopening should behave like any other. That means CloseUI may run on a decompose window that is already closed; existing tests that fail while opening would do the same, so I expect it to be harmless. The comment on OpenTree says that each test calls it inside its try, and since the TianMing tests now reach it through a helper, that sentence has to say so.

@@ -33,9 +33,9 @@
 	}
 
 	/// <summary>
-	/// OpenTree calls World.Enter itself, so each test calls it inside its try and a failure while
-	/// opening still runs the closes. The tree is the tab grid's child 1, clicked by message, and
-	/// the two frames let it build before its nodes are clicked.
+	/// OpenTree calls World.Enter itself, so each test calls it, directly or through OpenTianMing,
+	/// inside its try and a failure while opening still runs the closes. The tree is the tab grid's
+	/// child 1, clicked by message, and the two frames let it build before its nodes are clicked.
 	/// </summary>
 	static void OpenTree()
 	{
@@ -45,6 +45,37 @@
 		World.WaitUI(UIInfo.JiLingUILogic);
 		World.Find("JiLingUILogic/Tabs/Grid").transform.GetChild(1).gameObject.SendMessage("OnClick");
 		World.RunFrames(2);
+	}
+
+	/// <summary>
+	/// Opens the TianMing window from the tree. Its decompose window is a step of its own, so a
+	/// test can close that one and open it again without entering the world anew.
+	/// </summary>
+	static void OpenTianMing()
+	{
+		OpenTree();
+		World.Click("JiLingUILogic/MainPanel/JiLingTreeUILogic/TianMing");
+		World.WaitUI(UIInfo.JiLingTianMingUILogic);
+	}
+
+	/// <summary>
+	/// Opens the decompose window from the TianMing window and returns its grid. The grid is looked
+	/// up on every call, since one kept from before a close may belong to a destroyed window.
+	/// </summary>
+	static Transform OpenTianMingDecompose()
+	{
+		World.Click("JiLingTianMingUILogic/DecBtn");
+		World.WaitUI(UIInfo.JLTianMingDecomposeLogic);
+		return World.Find("JLTianMingDecomposeLogic/ScrollView/Grid").transform;
+	}
+
+	/// <summary>
+	/// Whether the TianMing decompose button is enabled, which the tests expect while a piece is
+	/// chosen and not after an answer has cleared the choice.
+	/// </summary>
+	static bool CanDecomposeTianMing()
+	{
+		return World.Find("JLTianMingDecomposeLogic/DecomposeBtn").GetComponent<UIButton>().isEnabled;
 	}
 
 	[Fact]
@@ -62,14 +93,17 @@
 			Assert.Equal("item_qilingjingpo", Icon(grid, 0));
 			Assert.Equal("item_qilingsuipian", Icon(grid, 1));
 			Assert.False(Empty(grid, 0));
+			Assert.False(Empty(grid, 1));
 			// Every piece is chosen in this window, so the sent request is checked for both ids.
 			World.Click("JLQiLingDecomposeLogic/DecomposeBtn");
 			string sent = World.Sent("CG_JiLingDecompose");
 			Assert.Contains("3000061", sent);
 			Assert.Contains("3000062", sent);
-			// RunUntil waits for the server's answer to refresh the grid, and cell 0 turning empty
-			// shows the pieces were taken out.
-			Assert.True(World.RunUntil(() => Empty(grid, 0)));
+			// Type 2 is the TianMing window's request, so this window must not send it.
+			Assert.DoesNotContain("\"type\":2", sent);
+			// RunUntil waits for the server's answer to refresh the grid, and both cells turning
+			// empty shows that every piece was taken out.
+			Assert.True(World.RunUntil(() => Empty(grid, 0) && Empty(grid, 1)));
 		}
 		finally
 		{
@@ -84,24 +118,27 @@
 	{
 		try
 		{
-			OpenTree();
-			World.Click("JiLingUILogic/MainPanel/JiLingTreeUILogic/TianMing");
-			World.WaitUI(UIInfo.JiLingTianMingUILogic);
-			World.Click("JiLingTianMingUILogic/DecBtn");
-			World.WaitUI(UIInfo.JLTianMingDecomposeLogic);
-			Transform grid = World.Find("JLTianMingDecomposeLogic/ScrollView/Grid").transform;
+			OpenTianMing();
+			Transform grid = OpenTianMingDecompose();
+			// Both cells start filled, so cell 1 turning empty below is the answer's doing.
+			Assert.False(Empty(grid, 0));
+			Assert.False(Empty(grid, 1));
 			Assert.Equal("0", World.Label("JLTianMingDecomposeLogic/Money/Count"));
 			Assert.Equal("item_tianmingsuipian", Icon(grid, 1));
 			// Nothing is chosen when the window opens, so the count reads 0; clicking cell 0
 			// chooses that piece and the count becomes 15.
 			grid.GetChild(0).gameObject.SendMessage("OnClick");
 			Assert.Equal("15", World.Label("JLTianMingDecomposeLogic/Money/Count"));
+			Assert.True(CanDecomposeTianMing());
 			World.Click("JLTianMingDecomposeLogic/DecomposeBtn");
 			Assert.Contains("\"type\":2", World.Sent("CG_JiLingDecompose"));
 			// The list closes up after the answer: cell 1 is now empty, and the piece whose icon
 			// sat in cell 1 now sits in cell 0.
 			Assert.True(World.RunUntil(() => Empty(grid, 1)));
 			Assert.Equal("item_tianmingsuipian", Icon(grid, 0));
+			// The piece that moved into the chosen piece's cell does not take over its choice.
+			Assert.True(World.RunUntil(() => World.Label("JLTianMingDecomposeLogic/Money/Count") == "0"));
+			Assert.False(CanDecomposeTianMing());
 		}
 		finally
 		{
@@ -112,23 +149,49 @@
 	}
 
 	[Fact]
+	public void ReopeningTheWindowLeavesNoTianMingPieceChosen()
+	{
+		try
+		{
+			OpenTianMing();
+			Transform grid = OpenTianMingDecompose();
+			grid.GetChild(0).gameObject.SendMessage("OnClick");
+			Assert.Equal("15", World.Label("JLTianMingDecomposeLogic/Money/Count"));
+			// Only the decompose window is closed; the frames let it go before it is opened again.
+			UIManager.CloseUI(UIInfo.JLTianMingDecomposeLogic);
+			World.RunFrames(2);
+			grid = OpenTianMingDecompose();
+			Assert.Equal("0", World.Label("JLTianMingDecomposeLogic/Money/Count"));
+			// Nothing was decomposed, so both pieces are still listed.
+			Assert.False(Empty(grid, 0));
+			Assert.Equal("item_tianmingsuipian", Icon(grid, 1));
+			// A choice kept behind the count would make this click add to it or take it back.
+			grid.GetChild(0).gameObject.SendMessage("OnClick");
+			Assert.Equal("15", World.Label("JLTianMingDecomposeLogic/Money/Count"));
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.JLTianMingDecomposeLogic);
+			UIManager.CloseUI(UIInfo.JiLingTianMingUILogic);
+			UIManager.CloseUI(UIInfo.JiLingUILogic);
+		}
+	}
+
+	[Fact]
 	public void ADecomposeLeavesNoTianMingPieceChosen()
 	{
 		try
 		{
-			OpenTree();
-			World.Click("JiLingUILogic/MainPanel/JiLingTreeUILogic/TianMing");
-			World.WaitUI(UIInfo.JiLingTianMingUILogic);
-			World.Click("JiLingTianMingUILogic/DecBtn");
-			World.WaitUI(UIInfo.JLTianMingDecomposeLogic);
-			World.Find("JLTianMingDecomposeLogic/ScrollView/Grid").transform.GetChild(0).gameObject.SendMessage("OnClick");
+			OpenTianMing();
+			OpenTianMingDecompose().GetChild(0).gameObject.SendMessage("OnClick");
+			Assert.True(CanDecomposeTianMing());
 			Assert.NotEqual("0", World.Label("JLTianMingDecomposeLogic/Money/Count"));
 			// the decompose's answer refreshes the list: the pieces now in its slots were not chosen
 			World.Send("GC_JiLingDecompose {\"type\":2}");
 			Assert.Equal("0", World.Label("JLTianMingDecomposeLogic/Money/Count"));
 			// With nothing chosen after the refresh, the button is disabled as well as the count
 			// reset.
-			Assert.False(World.Find("JLTianMingDecomposeLogic/DecomposeBtn").GetComponent<UIButton>().isEnabled);
+			Assert.False(CanDecomposeTianMing());
 		}
 		finally
 		{
